The length limits on the user fields people fill in (names, e-mail, phone, fax, web site, country, the profile texts and current position) exist only as bare numbers inside the mapping. Code that takes this input cannot refer to them. It must either repeat the numbers and risk drifting from them, or wait for SaveChanges to reject the value. Make these limits available to calling code, including as compile-time values for validation attributes, with the mapping and the callers relying on one definition. Column names, lengths and required settings must stay exactly as they are.

The mapping gives each text property its limit as a literal inside the constructor: 120 for Name, 10 for Salutation, 80 for Email, 2000 for Badges and so on. Those numbers go straight into HasMaxLength and nothing outside the constructor can refer to them. The class therefore knows how long a phone number may be, but a form or an import that accepts one has no way to use that knowledge short of asking EF for its model metadata.

The consequence shows at save time. As the header comment says, EF validates entities on SaveChanges, so a value that is too long fails there. That is a sound last line of defence but a late place to learn that a field is too long, because the input has already been accepted and put on an entity. Anyone who wants to check earlier has to copy a number by hand, and nothing ties that copy to the mapping.

I want one definition that serves both sides, so I put public integer constants on UsersMap and build the columns from them. Each is named after its property with MaxLength appended, which means someone who knows the property can guess the constant. I choose constants over static readonly fields or a lookup keyed by property name because attribute arguments such as the one StringLength takes must be compile-time values. A lookup would also turn a misspelt field into a runtime problem instead of a build failure.

The four profile texts all have a limit of 2000, and Phone and Fax share 30, so fewer constants would do. I still give every property its own. Equal numbers today do not make them one rule, and a shared name would force a caller to know which group a field falls in. It would also mean renaming things as soon as one column is widened alone. The cost is a few more lines of declarations.

I keep the set to fields people type. Password keeps its literal 60, since that is the limit of the stored value, which is probably not the text a person enters; publishing it beside the others would invite the wrong check. ActivationStatus keeps its 100 because the application probably sets it. Picture, TimeZone and LanguageLocale are most likely chosen or produced elsewhere, so their 255 stays where it is.

Take an Email of 81 characters. Under the present lines the column is declared with HasMaxLength(80), and a caller with no copy of that number finds out on SaveChanges. Under the new lines HasMaxLength receives EmailMaxLength, which is 80, so EF rejects the same string at the same moment. The difference is that the caller can compare 81 with EmailMaxLength first and answer before an entity is involved. An Email of exactly 80 characters passes both checks, so the earlier comparison has to be "greater than", not "greater than or equal".

Laying the numbers side by side brings out a wrinkle. FirstName allows 40 and LastName 80, so both at full length joined by a space make 121 characters, one more than the 120 that Name allows. A user with two valid parts can thus still have a combined name that fails. I do not raise Name to 121, because the limit should match the existing column and the mapping must not promise room the table may lack. I record the fact next to the constants instead, so that whoever composes the name checks the result as well as the parts.

Nothing changes for existing code. DataContext adds the map with new UsersMap(), and the constructor stays parameterless. Every column receives the same number as before along with its existing required flag and column name, so the model EF builds should be identical and no migration should arise. One property of constants deserves care: their values are copied into the assemblies that use them, so a project compiled separately needs a rebuild after a limit changes. Such a project probably also needs a reference to Entity Framework, because UsersMap derives from its configuration class; that still has to be checked wherever the constants are first used.

A test should pin the published values as literals, for example 40 for FirstNameMaxLength and 255 for WebSiteMaxLength, because comparing the constants with the mapping alone would let both move together unnoticed. A second test can take each covered property, validate an otherwise valid user with a string exactly at the limit and expect no error, then add one character and expect an error for that property. The joined name is worth its own case: 40 plus a space plus 80 characters must still be refused for Name.

@@ -4,7 +4,8 @@
  * constructor through the fluent EntityTypeConfiguration API, and DataContext adds an instance
  * while the model is built. EF uses the required flags and length limits when it validates
  * entities on SaveChanges, so a value that is too long or missing fails there before any SQL is
- * sent.
+ * sent. The limits of the fields people fill in are public constants, so code that takes such
+ * input can check it earlier against the same numbers.
  */
 using System.Data.Entity.ModelConfiguration;
 using IDS.Classes;
@@ -13,6 +14,28 @@
 {
     public class UsersMap : EntityTypeConfiguration<IDSUser>
     {
+        // Limits, in characters, of the fields people fill in, each named after its property. The
+        // constructor builds the columns from them, so a check against them before saving agrees
+        // with the one EF makes. They describe existing columns: change one only together with
+        // the column in the database.
+        // A full-length first name, a space and a full-length last name make 121 characters, one
+        // more than NameMaxLength, so a combined name needs its own check.
+        public const int NameMaxLength = 120;
+        public const int SalutationMaxLength = 10;
+        public const int FirstNameMaxLength = 40;
+        public const int LastNameMaxLength = 80;
+        public const int UserNameMaxLength = 80;
+        public const int EmailMaxLength = 80;
+        public const int PhoneMaxLength = 30;
+        public const int FaxMaxLength = 30;
+        public const int WebSiteMaxLength = 255;
+        public const int MailingCountryMaxLength = 50;
+        public const int BadgesMaxLength = 2000;
+        public const int ExampleWorkMaxLength = 2000;
+        public const int ExperienceMaxLength = 2000;
+        public const int SpecialtiesMaxLength = 2000;
+        public const int CurrentPositionMaxLength = 255;
+
         public UsersMap()
         {
             // Primary Key
@@ -34,27 +57,27 @@
             this.Property(item => item.CreatedAt).IsRequired().HasColumnName("CREATEDAT");
             this.Property(item => item.LastModifiedAt).IsRequired().HasColumnName("LASTMODIFIEDAT");
             this.Property(item => item.Active).IsRequired().HasColumnName("ACTIVE");
-            this.Property(item => item.Name).HasMaxLength(120).HasColumnName("NAME");
-            this.Property(item => item.Salutation).HasMaxLength(10).HasColumnName("SALUTATION");
+            this.Property(item => item.Name).HasMaxLength(NameMaxLength).HasColumnName("NAME");
+            this.Property(item => item.Salutation).HasMaxLength(SalutationMaxLength).HasColumnName("SALUTATION");
             // First and last names are required, while the combined NAME column is optional, so a
             // user can be stored with NAME left empty.
-            this.Property(item => item.FirstName).HasMaxLength(40).IsRequired().HasColumnName("FIRSTNAME");
-            this.Property(item => item.LastName).HasMaxLength(80).IsRequired().HasColumnName("LASTNAME");
-            this.Property(item => item.UserName).HasMaxLength(80).HasColumnName("USERNAME");
+            this.Property(item => item.FirstName).HasMaxLength(FirstNameMaxLength).IsRequired().HasColumnName("FIRSTNAME");
+            this.Property(item => item.LastName).HasMaxLength(LastNameMaxLength).IsRequired().HasColumnName("LASTNAME");
+            this.Property(item => item.UserName).HasMaxLength(UserNameMaxLength).HasColumnName("USERNAME");
             this.Property(item => item.Password).HasMaxLength(60).HasColumnName("PASSWORD");
-            this.Property(item => item.Email).HasMaxLength(80).HasColumnName("EMAIL");
-            this.Property(item => item.Phone).HasMaxLength(30).HasColumnName("PHONE");
-            this.Property(item => item.Fax).HasMaxLength(30).HasColumnName("FAX");
-            this.Property(item => item.WebSite).HasMaxLength(255).HasColumnName("WEBSITE");
-            this.Property(item => item.MailingCountry).HasMaxLength(50).HasColumnName("MAILINGCOUNTRY");
+            this.Property(item => item.Email).HasMaxLength(EmailMaxLength).HasColumnName("EMAIL");
+            this.Property(item => item.Phone).HasMaxLength(PhoneMaxLength).HasColumnName("PHONE");
+            this.Property(item => item.Fax).HasMaxLength(FaxMaxLength).HasColumnName("FAX");
+            this.Property(item => item.WebSite).HasMaxLength(WebSiteMaxLength).HasColumnName("WEBSITE");
+            this.Property(item => item.MailingCountry).HasMaxLength(MailingCountryMaxLength).HasColumnName("MAILINGCOUNTRY");
             // ACTIVATIONSTATUS is a required free-text column of up to 100 characters; this map
             // sets no list of allowed values.
             this.Property(item => item.ActivationStatus).HasMaxLength(100).IsRequired().HasColumnName("ACTIVATIONSTATUS");
-            this.Property(item => item.Badges).HasMaxLength(2000).HasColumnName("BADGES");
-            this.Property(item => item.ExampleWork).HasMaxLength(2000).HasColumnName("EXAMPLEWORK");
-            this.Property(item => item.Experience).HasMaxLength(2000).HasColumnName("EXPERIENCE");
-            this.Property(item => item.Specialties).HasMaxLength(2000).HasColumnName("SPECIALTIES");
-            this.Property(item => item.CurrentPosition).HasMaxLength(255).HasColumnName("CURRENTPOSITION");
+            this.Property(item => item.Badges).HasMaxLength(BadgesMaxLength).HasColumnName("BADGES");
+            this.Property(item => item.ExampleWork).HasMaxLength(ExampleWorkMaxLength).HasColumnName("EXAMPLEWORK");
+            this.Property(item => item.Experience).HasMaxLength(ExperienceMaxLength).HasColumnName("EXPERIENCE");
+            this.Property(item => item.Specialties).HasMaxLength(SpecialtiesMaxLength).HasColumnName("SPECIALTIES");
+            this.Property(item => item.CurrentPosition).HasMaxLength(CurrentPositionMaxLength).HasColumnName("CURRENTPOSITION");
             this.Property(item => item.Picture).HasMaxLength(255).HasColumnName("PICTURE");
             this.Property(item => item.TimeZone).HasMaxLength(255).HasColumnName("TIMEZONE");
             this.Property(item => item.LanguageLocale).HasMaxLength(255).HasColumnName("LANGUAGELOCALE");
